On Linux desktops without gdbus, the launcher never learns what the notification server supports, even though notifications themselves still work. It then cannot confirm that clicks will arrive, and has to guess about body markup. Please make capability detection work there too, using another widely installed D-Bus command-line client. Machines that have gdbus should see no difference, and the first notification should not wait longer.

The server half of the capability probe depends on a single program. It runs gdbus with a GetCapabilities call and reads the answer only when the exit code is 0. If gdbus is not installed, Process.Start raises a Win32Exception, the surrounding catch swallows it, and the method returns a Capabilities built from whatever serverActions and markup held before the query. A missing command-line tool therefore looks the same as a server that gave no answer. gdbus ships with the GLib tools, which a desktop can lack while still having a working notification server.

I want to ask the same question through dbus-send, which comes with the D-Bus tools. The matching side is nearly ready for it: ContainsCapability accepts a name in single or double quotes, and dbus-send prints each array entry as a double-quoted string. Nothing has to be parsed differently. Only the summary needs attention, because it describes gdbus output alone. The query moves into its own method that returns the same ProcessResult, so the exit code check and the assignments after it stay as they are.

The fallback should run only when gdbus cannot start. If gdbus starts and exits with an error, or runs into its five-second limit, the bus or the server is the likely cause, and a second client would probably meet the same trouble. Trying both in every case would also let two five-second waits add up before the first notification. A failed start costs almost nothing, so catching only Win32Exception keeps the server query to about one five-second limit. The --print-reply option makes dbus-send send a method call and wait for the reply, so it needs no separate message type.

Take a desktop without gdbus whose server reports actions and body-markup. Today the start fails, no output reaches ContainsCapability, and serverActions is never set from the server's answer. With the fallback, the output contains lines such as string "actions" and string "body-markup", and both lookups return true. If the server reports only "actions" and "body", the lookup for body-markup returns false, so the markup value comes from the server too. Where gdbus is present and prints (['actions', 'body-markup'],), its result is returned directly and dbus-send is never started.

If neither client is installed, the second Win32Exception leaves the new method and lands in the same catch as today, so the result is what it is now. IOException and OperationCanceledException from either client take that route as well. A test can pin the matching without starting a process: give ContainsCapability a multi-line dbus-send reply, expect true for "actions" and "body-markup", and expect false for "body" when only "body-markup" is listed. The choice between clients needs a run with a PATH that lacks gdbus, which is worth checking by hand.

@@ -112,9 +112,7 @@
         catch (Exception exception) when (exception is Win32Exception or IOException or OperationCanceledException) { }
         try
         {
-            var capabilities = await RunProcessAsync("gdbus", ["call", "--session", "--dest", "org.freedesktop.Notifications",
-                "--object-path", "/org/freedesktop/Notifications", "--method", "org.freedesktop.Notifications.GetCapabilities"],
-                TimeSpan.FromSeconds(5), CancellationToken.None).ConfigureAwait(false);
+            var capabilities = await QueryServerCapabilitiesAsync().ConfigureAwait(false);
             if (capabilities.ExitCode == 0)
             {
                 serverActions = ContainsCapability(capabilities.Output, "actions");
@@ -126,7 +124,30 @@
     }
 
     /// <summary>
-    /// gdbus prints capabilities as quoted strings, for example (['actions', 'body-markup'],), so
+    /// Asks the notification server for its capabilities through gdbus, or through dbus-send when
+    /// gdbus cannot start. A gdbus that starts but fails or times out is not followed by a second
+    /// attempt, so the query waits for one five-second limit at most.
+    /// </summary>
+    private static async Task<ProcessResult> QueryServerCapabilitiesAsync()
+    {
+        try
+        {
+            return await RunProcessAsync("gdbus", ["call", "--session", "--dest", "org.freedesktop.Notifications",
+                "--object-path", "/org/freedesktop/Notifications", "--method", "org.freedesktop.Notifications.GetCapabilities"],
+                TimeSpan.FromSeconds(5), CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Win32Exception)
+        {
+            // --print-reply also makes the message a method call and waits for the answer.
+            return await RunProcessAsync("dbus-send", ["--session", "--print-reply", "--dest=org.freedesktop.Notifications",
+                "/org/freedesktop/Notifications", "org.freedesktop.Notifications.GetCapabilities"],
+                TimeSpan.FromSeconds(5), CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// gdbus prints capabilities as quoted strings, for example (['actions', 'body-markup'],), and
+    /// dbus-send prints one per line, for example string "actions". Both forms are accepted, and
     /// the quotes stop "actions" from matching inside a longer name.
     /// </summary>
     internal static bool ContainsCapability(string output, string capability) =>
